The search page misbehaves when a search is still waiting on the network. If the user presses Return before the reply arrives, the late reply switches the UI back to the search page. If the user starts a second search before the first finishes, both keep running. The page can end up showing whichever reply came back last rather than the latest search. It can also show the "invalid" message next to a valid result, or a sprite from the earlier search. Only the most recent search should be able to change the page, and leaving the page should abandon any pending one.

Each press of the search button reaches `ShowSearchMenu` through the static `OnSearchButtonClick` event. `ShowSearchMenu` hides `invalidText`, clears `currentPokemon` with `Reset()` and starts a new `Search()` coroutine. Nothing remembers that coroutine. When `Search` resumes after `yield return StartCoroutine(NetworkFetcher.GetPokemonInfo(searchKey))`, it reads the shared `currentPokemon` field. If that field holds a named Pokémon, it switches the panels and fills the page. Otherwise it turns `invalidText` on. Searches are never stopped, so several can be in flight at once and all of them share that one field.

Take the case where the user searches "pikachu" and then, before the reply, searches "eevee". The second click nulls `currentPokemon` and starts a second `Search`. If the eevee reply lands first, the second coroutine shows Eevee. Then the pikachu reply lands, `SetCurrentPokemon` stores Pikachu, and the first coroutine resumes and overwrites the page with Pikachu. The user searched eevee but is looking at Pikachu. If the replies arrive in the expected order, the text ends right, but the two `GetIcon` downloads still race. A slow Pikachu sprite can land on `pokemonIcon` after Eevee's.

Failure mixes badly with overlap too. Say the first request fails, which raises no event, while the second is still pending. The first coroutine resumes, finds `currentPokemon` null because the second click reset it, and shows `invalidText`. The second search then succeeds and fills the page. Nothing on the success path hides `invalidText`, so the "invalid" message stays up beside a valid result.

The Return button has the same root cause. `ShowMainMenu` resets `currentPokemon` and shows `mainMenuPanel`, but the pending `Search` keeps waiting. When the reply comes in, the event sets `currentPokemon` again and `Search` turns `mainMenuPanel` and `typeMenuPanel` off and `searchMenuPanel` on. The user is pulled back to a page they just left.

What I want is for a search to be cancellable, and for every path that supersedes or abandons a search to cancel it. I will keep the `Coroutine` handle returned by `StartCoroutine(Search())` in a field. Cancelling the outer coroutine alone is not enough, though. `Search` starts the fetch and the icon download with their own `StartCoroutine` calls, and those are independent coroutines on this behaviour. Stopping `Search` would leave them running. The fetch would still raise `NetworkFetcher.OnPokemonInfo`, and `GetIcon` would still write into `pokemonIcon`. So I also keep handles for the fetch and for the icon download, and a small private `CancelSearch` method stops all three and clears the fields.

`ShowSearchMenu` calls it before resetting, so a new search always replaces the previous one. `ShowMainMenu` calls it too, so leaving the page drops whatever was pending. Inside `Search`, each handle is stored before its `yield return` and cleared once it completes. `searchRoutine` is cleared when the coroutine reaches its end on either branch. As a result, `CancelSearch` only ever stops routines that are still live.

The code suggests a few alternatives. One is to disable `searchButton` while a search is running. That would stop overlapping searches, but the user could not correct a typo until a slow request finished, and it does nothing for Return. Another is a request counter that `Search` compares after its `yield`. That still lets the superseded fetch raise the static event and overwrite the shared `currentPokemon` under the newer search. It also leaves the old icon download free to overwrite the sprite. A third is to check which panel is active after the yield, which is fragile and ties logic to UI state. Stopping the routines removes the stale work at its source, and it needs only `Coroutine` and `StopCoroutine` from UnityEngine, which the file already imports.

For edge cases, `StopCoroutine` should not be handed a null `Coroutine`, so each stop is guarded by a null check. Stopping a handle whose routine has already finished does no harm. Each handle is also nulled as soon as its yield returns, so that case mostly cannot arise. `Search` always suspends at least once on the fetch, so the assignment `searchRoutine = StartCoroutine(Search())` happens before the coroutine can reach its final `searchRoutine = null`. A cancelled `Search` never gets past its yield, so it cannot touch the panels, `invalidText` or the text fields.

The order of stops inside `CancelSearch` does not matter much, because all three run on the same behaviour and none resumes in between. I stop the fetch and the icon download and then the outer search.

This does not fix the other weakness already noted in `Awake`. The event is static, so a fetch started by another page while this page's search is pending can still land in `currentPokemon`. Telling those replies apart would need something from `NetworkFetcher`, which I am not changing here. The comment there stays accurate.

There is also an assumption to check. I am relying on the fetch coroutine in `NetworkFetcher` raising `OnPokemonInfo` only after its own yields. If so, stopping it before the reply arrives means the event never fires for a superseded search. That is probably how it is written, given that `Search` treats the event as already delivered once the yield returns. Whether the underlying web request is disposed cleanly when its coroutine is stopped early still has to be checked in `NetworkFetcher`.

A play-mode test should pin both scenarios down with a fetcher whose replies can be delayed. The first test starts "pikachu", then starts "eevee" and lets the pikachu reply arrive last. It should find `pokemonName` showing the Eevee name and `invalidText` inactive. The second test starts a search, invokes the return path, then delivers the reply. It should find `mainMenuPanel` active and `searchMenuPanel` inactive. A single uninterrupted search should behave exactly as it does today.

@@ -28,6 +28,12 @@
 
     PokemonInfo currentPokemon;
 
+    // The running search, plus the fetch and sprite download it started. Kept so that a newer
+    // search or a return to the main menu can stop them before their results reach the page.
+    Coroutine searchRoutine;
+    Coroutine fetchRoutine;
+    Coroutine iconRoutine;
+
     [SerializeField]
     TMP_Text pokemonName;
     [SerializeField]
@@ -99,6 +105,8 @@
 
     void ShowMainMenu()
     {
+        // A search still waiting on the network would otherwise reopen the search page when it returns.
+        CancelSearch();
         Reset();
         invalidText.gameObject.SetActive(false);
         searchMenuPanel.SetActive(false);
@@ -110,10 +118,12 @@
     {
         //récupérer le pokemon dans la recherche
         invalidText.gameObject.SetActive(false);
-        // Reset before fetching. A failed request raises no event, so a null currentPokemon is how
+        // Stop any search still running, so only the latest request can fill the page. Then reset
+        // before fetching. A failed request raises no event, so a null currentPokemon is how
         // Search detects failure.
+        CancelSearch();
         Reset();
-        StartCoroutine(Search());
+        searchRoutine = StartCoroutine(Search());
     }
 
     IEnumerator Search()
@@ -121,7 +131,9 @@
         // Lower-cased and trimmed before going into the URL, so " Pikachu " becomes "pikachu".
         string searchKey = searchText.text.ToLower().Trim();
 
-        yield return StartCoroutine(NetworkFetcher.GetPokemonInfo(searchKey));
+        fetchRoutine = StartCoroutine(NetworkFetcher.GetPokemonInfo(searchKey));
+        yield return fetchRoutine;
+        fetchRoutine = null;
 
         // Null means the request failed; an empty Name means the reply carried no name.
         if(currentPokemon != null && !string.IsNullOrEmpty(currentPokemon.Name))
@@ -144,18 +156,44 @@
             pokemonID.text = "ID : #" + currentPokemon.ID;
 
             // Awaited last, so the text fields are already filled while the sprite downloads.
-            yield return StartCoroutine(NetworkFetcher.GetIcon(currentPokemon.ID, pokemonIcon));
+            iconRoutine = StartCoroutine(NetworkFetcher.GetIcon(currentPokemon.ID, pokemonIcon));
+            yield return iconRoutine;
+            iconRoutine = null;
         }
         else
         {
             invalidText.gameObject.SetActive(true);
         }
 
+        searchRoutine = null;
     }
 
     void Reset()
     {
         currentPokemon = null;
+    }
+
+    /// <summary>
+    /// Stops the running search, its pending fetch and its sprite download, so a search that was
+    /// superseded or left behind can no longer change the page.
+    /// </summary>
+    void CancelSearch()
+    {
+        if(fetchRoutine != null)
+        {
+            StopCoroutine(fetchRoutine);
+            fetchRoutine = null;
+        }
+        if(iconRoutine != null)
+        {
+            StopCoroutine(iconRoutine);
+            iconRoutine = null;
+        }
+        if(searchRoutine != null)
+        {
+            StopCoroutine(searchRoutine);
+            searchRoutine = null;
+        }
     }
 
     void SetStatsText(PokemonStats[] _stats)
